Some settings of a form only make sense as a pair, yet the builder takes them one at a time. A caller who supplies a create script must remember to switch script use on, one who sets a style must set its id separately, and one who wants clipped children must mark the container as clipping. Forgetting the second half raises nothing. Let callers give each pair in one call, with scripts and styles also accepted by reference. Supplying a script should turn its use on unless told otherwise, and a null script should turn it off. Existing single setters keep working unchanged.

WithCreateScript passes its script to Set with the assignment for CreateScript and the SupportedGames1 mask, and that is all it does. WithCreateScriptReference does the same through SetReference. Neither says anything about UseScript, which is a separate boolean with a setter of its own. A caller who gives the form a script and wants it used therefore has to know that a second member exists and call for it.

The style members have the same shape. WithStyle and WithStyleReference each store Style under SupportedGames2, and WithStyleId stores the id under the same mask. Clipping is the third case: WithIsClippingContainer stores only the flag, while the children it concerns arrive through another setter. In each case two halves of one decision are made in two calls, and the builder gives no hint when only one has been made.

Take a script object called main. Today WithCreateScript(main) records CreateScript as main and records nothing for UseScript, so that flag stays at whatever the build otherwise gives it. With the new call, WithScript(main) records CreateScript as main and UseScript as true. WithScript(null) records CreateScript as null and UseScript as false, so the same call also takes a script back out without leaving the flag behind.

The obvious alternative is to let WithCreateScript turn UseScript on by itself. I reject that because it changes what existing callers get. Someone who deliberately stores a script with the flag off, or who calls WithUseScript(false) first and WithCreateScript second, would end up with a different form. The single-member setters have to go on meaning exactly one member, so the pairing belongs in calls with their own signatures.

The flag still needs to be open to the caller. A form may carry a script that is not meant to run yet, so there is a two-argument form: WithScript(main, false) records the script and a false flag. The one-argument form is just that call with value is not null as the second argument, which keeps the rule for the default in a single place.

The reference variants follow the same split, with one difference. WithScriptReference(reference) always passes true and does not look at whether the reference is null. I don't want to assume here whether NodeRef can be compared with null, and a reference stands for a node that lives elsewhere, so giving one already states that a script is intended. A caller who wants the flag off has the overload with the boolean. The documentation on the method should say this plainly, since it differs from the object variant.

For style I use overloads of the existing names, because a style with its id is still a style. WithStyle(style, "Button") records Style as style and StyleId as "Button", where today WithStyle(style) records only the first and the id needs its own call. The second parameter is required, so a one-argument call can't drift onto the new overload. I also don't derive the id from the style object, since nothing in these setters relates the two values.

For clipping I prefer a name that states the outcome. WithClippedChilds(first, second) records the two children and sets IsClippingContainer to true. It has a sequence variant that converts with ToArray and hands over to the array variant. There is no boolean here: children that should not be clipped already have their own call, and a clipped variant with the clipping switched off would contradict its own name.

All of these are built by chaining the single-member setters rather than by calling Set a second time with the same assignments. That matters for the version masks. Script and use flag each go through setters tagged SupportedGames1, style and id through setters tagged SupportedGames2, and the clipping flag keeps its narrower set of TMT, MP4 and TM2020. If a mask is corrected later, the paired calls follow without anyone having to remember them.

Chaining also works well with the generic self type. Each single setter returns TSelf, and TSelf is constrained to the class that declares the pair, so WithCreateScript(value).WithUseScript(useScript) compiles on the base, and the result is still the caller's concrete builder. It also means I don't rely on Set returning the very same instance, because the second call is made on whatever the first one returned.

Placement follows the members. The script pair belongs on the base class, as both halves are available to every family. The style pair belongs with the style setters, which keeps it away from TM10 and TMPU just as the existing comment intends. The clipping pair goes on Members3, the level that has the clipping flag. Putting it any lower would offer it to builders whose games the flag is not tagged with.

The concrete builders redeclare several setters with interface parameters, for example a WithCreateScript on TMNESWC that takes IMwCmdBlockMainTMNESWC, and they call down to the base versions. Those calls keep their targets, because every signature they use stays as it is. The paired calls take the engine types, so a caller holding only the interface type probably keeps using two calls for now. Interface-typed pairs would belong in those builders and can follow separately.

A few comments need attention. The one on SupportedGames1 says that each setter stores its value with one of these masks, which stops being true once some setters only forward, and it already overlooks the clipping flag's own list of games. The summaries on Members2 and Members3 describe which setters live there and should mention the pairs. A short remark on the base class is the right home for the general rule that a paired call equals calling its setters in turn.

Tests should build a form through each paired call and compare it with one built through the two separate calls. The cases that matter most are the null script giving a false flag, an explicit false with a real script, and the reference variant giving true. One more should confirm that WithCreateScript alone still leaves UseScript untouched, since that is the behaviour I promise to keep. A last one should check that the sequence variant of the clipped children gives the same result as the array variant.

@@ -10,6 +10,11 @@
 namespace GBX.NET.Builders.Engines.Control;
 
 /// <inheritdoc cref="CControlFormBuilder"/>
+/// <remarks>
+/// Members that only make sense together also have a setter that takes them in one call. Such a
+/// setter is the same as calling the setters of its members in turn, and those single-member
+/// setters never touch the other half of the pair.
+/// </remarks>
 public abstract class CControlFormBuilderBase<TSelf> : NodeBuilder<CControlForm, TSelf>
     where TSelf : CControlFormBuilderBase<TSelf>
 {
@@ -27,9 +32,10 @@
     private protected CControlFormBuilderBase(NodeBuilderState<CControlForm> state) : base(state) { }
 
     /// <summary>
-    /// Each setter stores its value together with one of these masks. SupportedGames1 is the widest
-    /// and covers every member on the base class, so those setters are open to all three concrete
-    /// builder families.
+    /// Each setter of a single member stores its value together with a mask, which is one of these
+    /// for every member but IsClippingContainer. Setters that take a pair have no mask of their own
+    /// and rely on the setters they call. SupportedGames1 is the widest and covers every member on
+    /// the base class, so those setters are open to all three concrete builder families.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     /// <summary>
@@ -60,6 +66,39 @@
     
     /// <inheritdoc cref="CControlContainer.CreateScript"/>
     public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value) => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets <see cref="CControlContainer.CreateScript"/> and turns
+    /// <see cref="CControlContainer.UseScript"/> on with it. Passing null clears the script and
+    /// turns the flag off.
+    /// </summary>
+    /// <param name="value">The create script, or null to clear it.</param>
+    public TSelf WithScript(CMwCmdBlockMain value) => WithScript(value, value is not null);
+
+    /// <summary>
+    /// Sets <see cref="CControlContainer.CreateScript"/> and
+    /// <see cref="CControlContainer.UseScript"/> together, for a form that carries a script
+    /// without using it.
+    /// </summary>
+    /// <param name="value">The create script.</param>
+    /// <param name="useScript">The value of the flag, stored as given.</param>
+    public TSelf WithScript(CMwCmdBlockMain value, bool useScript) => WithCreateScript(value).WithUseScript(useScript);
+
+    /// <summary>
+    /// Sets <see cref="CControlContainer.CreateScript"/> by reference and turns
+    /// <see cref="CControlContainer.UseScript"/> on with it. The flag is always turned on here,
+    /// whatever the reference holds.
+    /// </summary>
+    /// <param name="value">The reference to the create script.</param>
+    public TSelf WithScriptReference(NodeRef<CMwCmdBlockMain> value) => WithScriptReference(value, true);
+
+    /// <summary>
+    /// Sets <see cref="CControlContainer.CreateScript"/> by reference and
+    /// <see cref="CControlContainer.UseScript"/> together.
+    /// </summary>
+    /// <param name="value">The reference to the create script.</param>
+    /// <param name="useScript">The value of the flag, stored as given.</param>
+    public TSelf WithScriptReference(NodeRef<CMwCmdBlockMain> value, bool useScript) => WithCreateScriptReference(value).WithUseScript(useScript);
     
     /// <inheritdoc cref="CSceneMobil.Item"/>
     public TSelf WithItem(CHmsItem value) => Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
@@ -131,7 +170,9 @@
 {
     /// <summary>
     /// The style setters use SupportedGames2 (TMSX onwards only). Builders that need them derive
-    /// from this class instead of the base, which keeps style out of the TM10 and TMPU path.
+    /// from this class instead of the base, which keeps style out of the TM10 and TMPU path. The
+    /// overloads that take a style with its id go through the single setters, so they are limited
+    /// to the same games.
     /// </summary>
     private protected CControlFormBuilderMembers2(NodeBuilderState<CControlForm> state) : base(state) { }
 
@@ -140,6 +181,21 @@
 
     /// <inheritdoc cref="CControlBase.Style"/>
     public TSelf WithStyleReference(NodeRef<CControlStyle> value) => SetReference(CControlBaseBuilderAssignments.GetStyleReferenceAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Sets <see cref="CControlBase.Style"/> and <see cref="CControlBase.StyleId"/> together.
+    /// </summary>
+    /// <param name="value">The style.</param>
+    /// <param name="styleId">The id of the style, stored as given and not checked against it.</param>
+    public TSelf WithStyle(CControlStyle value, string styleId) => WithStyle(value).WithStyleId(styleId);
+
+    /// <summary>
+    /// Sets <see cref="CControlBase.Style"/> by reference and <see cref="CControlBase.StyleId"/>
+    /// together.
+    /// </summary>
+    /// <param name="value">The reference to the style.</param>
+    /// <param name="styleId">The id of the style, stored as given and not checked against it.</param>
+    public TSelf WithStyleReference(NodeRef<CControlStyle> value, string styleId) => WithStyleReference(value).WithStyleId(styleId);
     
     /// <inheritdoc cref="CControlBase.StyleId"/>
     public TSelf WithStyleId(string value) => Set(CControlBaseBuilderAssignments.GetStyleIdAssignment(), value, SupportedGames2);
@@ -151,10 +207,26 @@
 {
     /// <summary>
     /// Inherits the style setters from Members2 and adds IsClippingContainer, which is tagged with
-    /// TMT, MP4 and TM2020 alone rather than with any of the shared masks.
+    /// TMT, MP4 and TM2020 alone rather than with any of the shared masks. The setters for clipped
+    /// children live here too, because they need that flag; the children themselves keep the
+    /// mask they have on the base class.
     /// </summary>
     private protected CControlFormBuilderMembers3(NodeBuilderState<CControlForm> state) : base(state) { }
 
     /// <inheritdoc cref="CControlContainer.IsClippingContainer"/>
     public TSelf WithIsClippingContainer(bool value) => Set(CControlContainerBuilderAssignments.GetIsClippingContainerAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-}
+
+    /// <summary>
+    /// Sets <see cref="CControlContainer.Childs"/> and turns
+    /// <see cref="CControlContainer.IsClippingContainer"/> on with them.
+    /// </summary>
+    /// <param name="value">The children that the form clips.</param>
+    public TSelf WithClippedChilds(params CControlContainer.Child[] value) => WithChilds(value).WithIsClippingContainer(true);
+
+    /// <summary>
+    /// Sets <see cref="CControlContainer.Childs"/> and turns
+    /// <see cref="CControlContainer.IsClippingContainer"/> on with them.
+    /// </summary>
+    /// <param name="values">The children that the form clips.</param>
+    public TSelf WithClippedChilds(IEnumerable<CControlContainer.Child> values) => WithClippedChilds(values.ToArray());
+}
